Every cascade waits the same fixed pause after each batch, about a sixth of a second, so its length grows with the number of levels and the caller has no say in it. A chain of a dozen levels holds the player for about two seconds. Let the owner of a cascade cap its total running time in seconds through a public setMaxDuration call. Long cascades should speed up to fit, and anything still queued when the time is up should play together, in order. Short cascades keep today's pace. Zero or less, the default, means no cap.

Today the pace of a cascade is one constant. Each time setNextAnimation has played a batch it sets m_fCurrentWaitingTime to m_fWaitingTime, which is 0.16666667f, and nothing about the queue influences that value. The total length is therefore the number of batches times a sixth of a second, plus whatever the frame rate adds. For two or three levels that reads as a pleasant ripple; for a deep chain it turns into a wait that whoever starts the cascade cannot shorten.

The depth is not under the control of the code that starts the animation. CrystalRuneUpwardsCascadeAnim and CrystalRuneDownwardsCascadeAnim both call getAnimatedObjects recursively through related items, passing a level along, and then sort the queue in one direction or the other. The number of distinct levels thus follows from how the items are linked. A cap has to adapt to the queue it finds, because a hand-picked shorter pause would suit one chain and spoil another.

The simplest alternative is to make the pause itself settable. I decide against it, because the caller would then have to know the batch count to choose a sensible value, and that count lives in a private list here. A caller does know how long it is willing to wait, so a total duration is the natural thing to ask for. I put it behind a public method instead of a new constructor parameter, so that the existing two-argument constructor stays as it is and no subclass needs to forward anything.

The class already has the beginnings of what I need. update adds Time.deltaTime to elapsedtime, but only inside the branch that counts a pending wait down. A call that plays a batch leaves the timer alone, so it measures the pauses and not the run. For a cap that is wrong: at a low frame rate the uncounted calls add up to a noticeable share of the total. I move the addition to the top of update so that every call counts. The countdown of m_fCurrentWaitingTime itself stays where it is.

With an honest timer, the pause can be worked out afresh after each batch. I take the time left under the cap, divide it by the number of pauses still to come, and use the smaller of that and the normal pause. Recomputing each time matters, since a pause always ends a little late, on a frame boundary. Dividing the cap once at the start would let those delays pile up, whereas spreading the remaining time over the remaining pauses absorbs them as the cascade goes on.

The number of pauses is one more than the number of batches left in the queue. The header says the end listeners fire once the wait has run out and the queue is empty, so the last batch is followed by a pause as well, and the cap should cover it. To count batches I count runs of equal neighbouring levels. That matches the way setNextAnimation takes entries from the front, and it gives the same answer for ascending and descending order.

Take twelve entries with levels 0 to 11 and a cap of 1 second. Under the present lines each of the twelve pauses is 0.16666667, so about 2 seconds pass before the end even with no frame delay. Under the new lines, eleven batches remain after the first one, which makes twelve pauses, and the first pause becomes 1/12, about 0.083. If updates arrive every 0.05 seconds, level 1 plays on the third call with 0.15 elapsed, and the next pause is 0.85/11, about 0.077.

Shorter pauses alone cannot honour the cap when frames are long, because update plays at most one batch per call and a pending wait consumes at least one call by itself. So once elapsedtime reaches the cap, update keeps calling setNextAnimation until the queue is empty. Every event still fires, in the same order as before; only the gaps vanish. I prefer that to dropping entries, since these are the equip and unequip events of items and skipping one could leave its visual in the wrong state.

A second example shows that case: levels [0,0,1,2], a cap of 0.3 and updates 0.2 apart. The first batch plays both zeros and the pause is 0.3/3, or 0.1. The first update brings the timer to 0.2 and uses up the pause. The second brings it to 0.4, past the cap, so levels 1 and 2 both play in that call and the pause is set to 0. The third finds the queue empty and ends the run. Today levels 1 and 2 play on the second and fourth updates and the end comes on the sixth.

With no cap set, the pause calculation returns m_fWaitingTime straight away and the loop for a spent cap never starts, so existing cascades keep their pace. Zero and negative values both mean no cap, which also gives an owner a way to remove one. The setting belongs to the instance and is meant to outlast a single run. The timer, by contrast, must start from zero on each run; initCascadeAnimation probably covers that as part of the state it resets, and I will confirm it.

The cap is a target, not a guarantee to the millisecond. The end can arrive a frame or two after it, because the class acts only when update is called, and I say so in the method's summary. If the cap is lowered in mid-run, a pause already pending finishes first and the new value applies from the next batch. The time is whatever Time.deltaTime reports, just like the pause, so both slow down or stop together when the game's time scale changes.

Tests should pin the uncapped pace first: one batch per wait, with the same pause as now. Next, a cap longer than the cascade needs must not stretch or shrink it. A long queue under a short cap should play every event exactly once, in queue order, and finish within a couple of updates of the limit. The four-entry example makes a good exact case, in both sort directions, and setting the cap back to zero should restore the normal pace.

@@ -2,8 +2,10 @@
  * Plays a queue of GameObject events in timed batches grouped by level. initCascadeAnimation
  * resets state, lets a subclass prepare through init and fill the queue through
  * getAnimatedObjects, fires the start listeners and plays the first batch at once. Each later
- * update call counts the wait down and then plays the next batch. Once the wait has run out and
- * the queue is empty, the animation is marked finished and the end listeners fire.
+ * update call counts the wait down and then plays the next batch. An optional time limit shortens
+ * the waits so that a long queue ends in time; past the limit the rest plays in one call. Once
+ * the wait has run out and the queue is empty, the animation is marked finished and the end
+ * listeners fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,18 @@
     private List<AnimatedObject> m_aoAnimatedObjects = new List<AnimatedObject>();
     private float m_fCurrentWaitingTime;
     /// <summary>
-    /// Pause between batches, in the seconds that Time.deltaTime reports, about one sixth of a
-    /// second.
+    /// Normal pause between batches, in the seconds that Time.deltaTime reports, about one sixth
+    /// of a second. A time limit can only shorten it.
     /// </summary>
     private float m_fWaitingTime = 0.16666667f;
+    /// <summary>
+    /// Time limit for a whole run, in the same seconds. Zero or less means no limit.
+    /// </summary>
+    private float m_fMaxDuration = 0;
     private bool m_bIsRunning = true;
+    /// <summary>
+    /// Time counted by update since the run started, compared with the time limit.
+    /// </summary>
     private float elapsedtime = 0;
 
     public CascadeAnim(UnityAction _oOnStartAnimAction, UnityAction _oOnEndAnimAction)
@@ -32,12 +41,15 @@
 
     public void update()
     {
+        // Counted on every call, including those that play a batch, so that the time limit covers
+        // the whole run and not only its pauses.
+        elapsedtime += Time.deltaTime;
+
         // While a wait is pending only the timers advance, so the end check below runs only after
         // the pause that follows the last batch.
         if (m_fCurrentWaitingTime > 0)
         {
             m_fCurrentWaitingTime -= Time.deltaTime;
-            elapsedtime += Time.deltaTime;
             return;
         }
         if (m_aoAnimatedObjects.Count == 0)
@@ -50,14 +62,20 @@
             return;
         }
         setNextAnimation();
+        // Past the time limit there is no pause left to give, so the remaining batches follow in
+        // this same call, still in queue order.
+        while (isOutOfTime() && m_aoAnimatedObjects.Count > 0)
+        {
+            setNextAnimation();
+        }
     }
 
     private void setNextAnimation()
     {
         // Plays every entry at the front that shares the first entry's level, so batching depends
         // on the list being sorted by level. For example, levels [0,0,1,2] play as {0,0}, then
-        // {1}, then {2}, one wait apart. The method reads index 0, so the list must hold at least
-        // one entry.
+        // {1}, then {2}, one wait apart unless the time limit has run out. The method reads index
+        // 0, so the list must hold at least one entry.
         var firstToCompareAt = m_aoAnimatedObjects[0].Level;
 
         while (m_aoAnimatedObjects.Count > 0)
@@ -69,7 +87,41 @@
             HOCUtils.playHOCEvents(m_aoAnimatedObjects[0].Event);
             m_aoAnimatedObjects.RemoveAt(0);
         }
-        m_fCurrentWaitingTime = m_fWaitingTime;
+        m_fCurrentWaitingTime = getNextWaitingTime();
+    }
+
+    private float getNextWaitingTime()
+    {
+        if (m_fMaxDuration <= 0)
+        {
+            return m_fWaitingTime;
+        }
+        if (isOutOfTime())
+        {
+            return 0;
+        }
+        // The pause after the last batch counts too, since the end listeners fire only after it.
+        int l_iRemainingPauses = countRemainingBatches() + 1;
+        return Mathf.Min(m_fWaitingTime, (m_fMaxDuration - elapsedtime) / l_iRemainingPauses);
+    }
+
+    private bool isOutOfTime()
+    {
+        return m_fMaxDuration > 0 && elapsedtime >= m_fMaxDuration;
+    }
+
+    private int countRemainingBatches()
+    {
+        // Counts runs of equal neighbouring levels, the same way setNextAnimation splits the list.
+        int l_iCount = 0;
+        for (int i = 0; i < m_aoAnimatedObjects.Count; i++)
+        {
+            if (i == 0 || m_aoAnimatedObjects[i].Level != m_aoAnimatedObjects[i - 1].Level)
+            {
+                l_iCount++;
+            }
+        }
+        return l_iCount;
     }
 
     public void initCascadeAnimation(RiftAnalytics.Argument _oArg)
@@ -104,6 +156,16 @@
         m_aoAnimatedObjects.Sort((a, b) => { return b.Level.CompareTo(a.Level); });
     }
 
+    /// <summary>
+    /// Limits how long a run may take, in the seconds that Time.deltaTime reports. Zero or less
+    /// removes the limit. The end can come a frame or two late, and a change made during a run
+    /// applies from the next batch.
+    /// </summary>
+    public void setMaxDuration(float _fMaxDuration)
+    {
+        m_fMaxDuration = _fMaxDuration;
+    }
+
     public bool isFinished()
     {
         return !m_bIsRunning;
